The app's log file only ever grows. Every record is appended to it, and nothing ever shortens it. On a device that runs for months, the file keeps getting bigger. Reading the last records for the maintenance screen, or attaching the log to an error report, then means loading the whole file.

The log should stay bounded. Once it passes a size limit, the oldest records should be dropped and the newest ones kept whole. The limit should have a sensible default, and the app should be able to change it or turn it off.

Today `AddRecord` formats one line, optionally echoes it to the debugger, and then calls `File.AppendAllText` on `LogFilePath` under `fileLock`. Each record ends with `RecordEnd` ("\r_\n"), so a record can span several lines. There is no other write path. `LoadLastRecords` reads the entire file with `File.ReadAllText`, splits it on `RecordEnd`, and returns the last `count` records. Nothing in the class ever truncates, rotates or deletes the file.

The log records app start, background and foreground transitions, every web call's begin and end, and every caught exception with its full stack trace through `AddExceptionRecord`. So it grows on every launch and every request for as long as the app is installed.

The growth costs more than disk space. The maintenance view model asks `LoadLastRecords` for a handful of entries, but pays for reading and splitting the whole history. The error report reads the file directly from `LogFilePath` and sends all of it. This is a gap in the class's own job of keeping a usable log.

I want a size cap that the class enforces itself. The cap is a public, settable `MaxFileSize` in bytes, with a default of one megabyte held in a private constant. A value of zero or less means no limit, so an app that really wants the old unbounded behaviour can still get it.

I considered a separate "clear log" method that callers would invoke. I rejected it because nothing would call it at the right time, and clearing throws away exactly the recent history an error report needs. I also considered rotating to a second file. I rejected that too, because `LogFilePath` is the single path the error report reads, and a second file would either be missed or force a change in that caller. Trimming in place keeps the single-file format intact. The file stays a sequence of records each ended by `RecordEnd`, so both readers keep working unchanged.

The trimming happens right after the append, inside the same `lock(fileLock)` and the same try/catch. That placement gives three guarantees. No other write or locked read interleaves with the rewrite. A failure while trimming is swallowed like any other log failure and never breaks the caller. The record being logged is already on disk before trimming starts.

The check itself is cheap: a `FileInfo` length compared with the limit. Only when the file is larger do I read it, split it, and rewrite it.

To avoid rewriting the file on every append once it sits near the limit, the trim keeps the newest records that fit in half of `MaxFileSize`. After one rewrite, the file has to grow by roughly half the limit before the next one.

Records are counted from the newest backwards. Each one's size includes its terminator, measured with `Encoding.UTF8.GetByteCount`, because `AppendAllText` and `WriteAllText` both write UTF-8 without a BOM and the file length is in bytes.

The loop always keeps at least the newest record, even if that record alone is larger than the budget. A huge exception dump therefore still survives until the next append pushes it out, rather than vanishing the moment it is written.

Trimming only ever drops whole records from the front. The file never starts in the middle of a record, and `LoadLastRecords` never sees a partial one.

A worked example: `MaxFileSize` is 100, the file holds 90 bytes made of records of about 20 bytes each, and a new 20-byte record arrives. Under the present code the file becomes 110 bytes and keeps growing with every call. Under the new code the length 110 exceeds 100, so the budget is 50. Counting back from the newest record, the running total is 20, then 40, then 60. Sixty is over 50, so two records stay and the file is rewritten to 40 bytes, oldest first.

A second example: a single 300-byte exception record is appended to an otherwise empty log with the same limit. The file is 300 bytes, over 100, but the loop keeps the newest record regardless. The file stays at 300 bytes and holds just that record.

Splitting on `RecordEnd` is now needed in two places, so I move it into a small `SplitRecords` helper and have `LoadLastRecords` use it too. The split options stay the same, so its output does not change. I also update the class summary and the `AddRecord` documentation to say that old records are dropped past the limit.

One behaviour change follows from the default cap. A device that already has a log larger than one megabyte will have it cut down to about half a megabyte on the next append. This is the point of the change, and afterwards the error report attaches a much smaller file.

A record whose message itself contains "\r_\n" is already split in two by `LoadLastRecords`. The trim treats the pieces as separate records in the same way, so it introduces no new inconsistency.

Tests should pin down several cases. With a small limit, appending past it leaves a file within half the limit that ends with the newest record and starts on a record boundary. A single oversized record is kept. A limit of zero or less never trims. `LoadLastRecords` returns the same text as before for a file under the limit.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// The app's log: records are appended to a file in the app's files folder, each one ended by
-    /// RecordEnd, so a record may itself span several lines.
+    /// RecordEnd, so a record may itself span several lines. Once the file grows past MaxFileSize,
+    /// its oldest records are dropped so that it cannot grow without bound.
     /// </summary>
     public class ErrorLog
     {
         private const string RecordEnd = "\r_\n";
         private const string FileName = "ErrorLog.txt";
+        private const long DefaultMaxFileSize = 1024 * 1024;
 
         private static readonly object fileLock = new object();
 
@@ -27,6 +29,13 @@
         /// The log file in the files folder that the platform gave Device.Instance.
         /// </summary>
         public string LogFilePath => Path.Combine(Framework.Device.Device.Instance.FilesFolder, FileName);
+
+        /// <summary>
+        /// The size in bytes above which the oldest records are dropped from the log file, keeping
+        /// the newest ones that fit in half of this size. Zero or less lets the file grow without
+        /// limit.
+        /// </summary>
+        public long MaxFileSize { get; set; } = DefaultMaxFileSize;
 
         public Task AppStarted()
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Writes "date type title: message detail". When debugOutput is set, the record also goes
-        /// to the debugger's output. A log that cannot be written never breaks the caller.
+        /// to the debugger's output. A log that cannot be written never breaks the caller. When the
+        /// file grows past MaxFileSize, its oldest records are dropped.
         /// </summary>
         public Task AddRecord(ErrorTypes type, string message, string detail, string title, bool debugOutput = true)
         {
@@ -77,6 +87,7 @@
                 lock(fileLock)
                 {
                     File.AppendAllText(LogFilePath, record.Append(RecordEnd).ToString());
+                    TrimIfTooLarge();
                 }
             }
             catch(Exception ex)
@@ -124,8 +135,49 @@
                 text = File.Exists(LogFilePath) ? File.ReadAllText(LogFilePath) : string.Empty;
             }
 
-            var records = text.Split(new[] { RecordEnd }, StringSplitOptions.RemoveEmptyEntries);
+            var records = SplitRecords(text);
             return Task.FromResult(string.Concat(records.Skip(Math.Max(0, records.Length - count)).Select(r => r + RecordEnd)));
+        }
+
+        private static string[] SplitRecords(string text)
+        {
+            return text.Split(new[] { RecordEnd }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops the oldest records once the file is larger than MaxFileSize, keeping the newest
+        /// ones that fit in half of it and always the newest record. Must be called under fileLock.
+        /// </summary>
+        private void TrimIfTooLarge()
+        {
+            var maxFileSize = MaxFileSize;
+            if(maxFileSize <= 0)
+            {
+                return;
+            }
+
+            var file = new FileInfo(LogFilePath);
+            if(!file.Exists || file.Length <= maxFileSize)
+            {
+                return;
+            }
+
+            var records = SplitRecords(File.ReadAllText(LogFilePath));
+            var budget = maxFileSize / 2;
+            var size = 0L;
+            var keep = 0;
+            for(var i = records.Length - 1; i >= 0; i--)
+            {
+                size += Encoding.UTF8.GetByteCount(records[i] + RecordEnd);
+                if(keep > 0 && size > budget)
+                {
+                    break;
+                }
+
+                keep++;
+            }
+
+            File.WriteAllText(LogFilePath, string.Concat(records.Skip(records.Length - keep).Select(r => r + RecordEnd)));
         }
     }
 }
